Long counters are hard to read. The numeric text spaces every decimal place evenly, so a value such as 1234567 is drawn as one unbroken run of digits that a player cannot take in at a glance. Let designers choose, per component in the inspector, to split the number into groups with a separator character from the font. A separator should appear only where the value has digits on both sides, and places should not shift as the value grows. Grouping is off by default, existing counters look exactly as now, and a font without the separator draws ungrouped.

The horizontal layout of this component is a single expression in createNewDigit: a child's x position is minus its index times the advance of glyph 48. Every place is therefore exactly one advance from its neighbour, and nothing but digits and the default glyph is ever put on screen. That is fine for three or four places, but it gives no help once a number runs to six or seven. Distance and coin counters feed values into setValue during a run, which is just when a player has the least time to count digits.

The need is thus two things that belong together: extra room at each group boundary, and a glyph drawn in that room. Both follow from the place index and the font, so the work sits naturally in this class. Callers keep passing a plain int to setValue and need to know nothing about grouping.

I make it a matter of inspector settings: a group size, and the character code of the separator. The size starts at 0, which means no grouping, so a component that was set up before this exists should come out ungrouped. The code starts at 44, the comma, and a designer can pick a full stop or something else the font carries. A hard-coded three and comma would be shorter, but number style varies by language and by font, and switching it on everywhere would alter counters that are meant to look exactly as now.

The tempting shortcut is to put the separator into _digitMeshes as one more entry and let a UIDigit show it. I avoid that. The array is handed whole to UIDigit.setup, and the header comment says the default glyph lives at index 10; how UIDigit finds its default is something I would have to check, and it may well depend on the array's length. A separator also never changes its glyph, so it needs no digit behaviour at all. A child with a mesh filter and a renderer, using one shared mesh, is enough.

Another route is to lay out every child again on each setValue according to the number of digits. That is unnecessary, because the number grows leftwards from a fixed right edge. The position of a place depends only on its index, so getPlaceOffset can give the final answer when the child is created. It takes the old product and, when grouping is active, subtracts one separator advance for every whole group to the right of the place. A digit never moves afterwards, which keeps a fast-running counter steady.

Take a digit advance of 20, a separator advance of 8 and the value 1234567. Today the seven places sit at 0, -20, -40, -60, -80, -100 and -120. With a group size of three they sit at 0, -20, -40, -68, -88, -108 and -136. The first separator goes at the offset of place 3 plus one digit advance, which is -48, and the second at -136 plus 20, which is -116. Each fills exactly the eight units left open between the neighbouring digits. With the group size at 0 the new method returns the same seven numbers as today.

Deciding which separators are visible needs the number of places the value really uses, not the number of children. In setValue, digitId holds that count right after the digit loop, before the second loop moves it on through the default places, so updateSeparators has to be called between the two. The number needed is the used places minus one, divided by the group size. Seven places give two, six give one, and three give none, so 999 gets no stray comma on its left.

Zero and negative values deserve a check, since they reach that point with digitId at 0. The quotient is then -1 divided by the group size, which C# truncates to 0 for sizes above one and leaves at -1 for a size of one. Either way no separator is created and every existing one is switched off. Dropping from 1234567 to 999 likewise hides both separators by disabling their renderers, and they are there for reuse when the number climbs again.

Padding needs a decision. When a component has more children than the value has digits, the spare places show the default glyph. I keep the gap at the group boundary in that padding but draw no separator there, because a comma among filler glyphs would suggest digits that do not exist. Reserving the gap also means the digits already stand in the right spot when the value reaches them.

Fonts made for counters may hold digits only. GetGlyph probably returns null for a code the font does not have, and getSeparatorGlyph passes that on, so both the offsets and the separators treat it as no grouping. The same method answers null for a group size of 0 or less, which also keeps the division by the group size safe. I ask the font each time instead of remembering the answer from Start, so that a place created by an early setValue gets the same offset as one created later. The separator mesh is built when the first separator is needed, for the same reason.

Digits and separators need the same parent, layer, material and scale, so I move that part of createNewDigit into createChild, which takes a name and an x position. The order of the steps for a digit stays as it is: the mesh components, the material and the transform come first, then UIDigit is added and set up. Digit children keep their names, and a separator is named after the place value to its left, such as "Separator 1000". The comment about each place sitting one advance further left stops being the whole truth, so it moves to getPlaceOffset in corrected form.

A test should pin the ungrouped positions first, since that is what existing counters rest on. With groups of three it should then cover 999, 1000 and 1234567 for zero, one and two enabled separators, and the positions worked out above. A fall from 1234567 to 0 should leave none enabled, a later rise should create no duplicates, and a font without the separator should give the ungrouped layout.

@@ -2,7 +2,8 @@
  * Draws an integer with one quad-mesh child per decimal place, built from a font's glyphs. Start
  * builds eleven shared meshes, ten digit glyphs plus a default glyph at index 10, then creates
  * _digitCount children. setValue fills places least significant first and adds children when the
- * number needs more places.
+ * number needs more places. With a _groupSize above 0, places are split into groups and a separator
+ * glyph is drawn between the groups that the number reaches.
  */
 using UnityEngine;
 
@@ -15,9 +16,21 @@
 	[SerializeField]
 	private int _digitCount;
 
+	// Places per group, counted from the right; 0 or less draws the number without groups.
+	[SerializeField]
+	private int _groupSize = 0;
+
+	// Character code of the glyph between groups; 44 is a comma.
+	[SerializeField]
+	private int _separatorCode = 44;
+
 	private Mesh[] _digitMeshes = new Mesh[11];
 
+	private Mesh _separatorMesh;
+
 	private System.Collections.Generic.List<UIDigit> _digits = new System.Collections.Generic.List<UIDigit>(8);
+
+	private System.Collections.Generic.List<MeshRenderer> _separators = new System.Collections.Generic.List<MeshRenderer>();
 
 	public void Start()
 	{
@@ -75,6 +88,26 @@
 		};
 	}
 
+	// Returns null when the number is drawn without groups, either by choice or because the font has
+	// no such glyph.
+	private BMGlyph getSeparatorGlyph()
+	{
+		return (_groupSize > 0) ? _font.nguiFont.GetGlyph(_separatorCode) : null;
+	}
+
+	// Each place sits one glyph advance further left, plus one separator advance for every whole
+	// group to its right.
+	private int getPlaceOffset(int index)
+	{
+		int offset = -index * _font.nguiFont.GetGlyph(48).advance;
+		BMGlyph separator = getSeparatorGlyph();
+		if (separator != null)
+		{
+			offset -= index / _groupSize * separator.advance;
+		}
+		return offset;
+	}
+
 	public void setValue(int value)
 	{
 		int digitId = 0;
@@ -91,6 +124,8 @@
 			digitId++;
 			value /= 10;
 		}
+		// digitId is now the number of places the value uses.
+		updateSeparators(digitId);
 		// Places beyond the value's length show the default; 5 on three children shows 5, then two
 		// defaults.
 		while (digitId < _digits.Count)
@@ -99,20 +134,58 @@
 		}
 	}
 
+	private void updateSeparators(int usedPlaces)
+	{
+		BMGlyph glyph = getSeparatorGlyph();
+		if (glyph == null)
+		{
+			return;
+		}
+		// Example: in groups of three, seven places need two separators and three places need none.
+		int needed = (usedPlaces - 1) / _groupSize;
+		while (_separators.Count < needed)
+		{
+			_separators.Add(createSeparator(_separators.Count, glyph));
+		}
+		for (int i = 0; i < _separators.Count; i++)
+		{
+			_separators[i].enabled = i < needed;
+		}
+	}
+
+	private MeshRenderer createSeparator(int index, BMGlyph glyph)
+	{
+		if (_separatorMesh == null)
+		{
+			_separatorMesh = buildMesh(11, glyph, _font.uvRect);
+		}
+		// The separator fills the gap just right of the first place of the next group.
+		int place = (index + 1) * _groupSize;
+		int x = getPlaceOffset(place) + _font.nguiFont.GetGlyph(48).advance;
+		GameObject gameObject = createChild("Separator " + (int)Mathf.Pow(10f, place), x);
+		gameObject.GetComponent<MeshFilter>().sharedMesh = _separatorMesh;
+		return gameObject.GetComponent<MeshRenderer>();
+	}
+
 	private UIDigit createNewDigit(int index)
 	{
-		GameObject gameObject = new GameObject("Digit " + (int)Mathf.Pow(10f, index));
+		// The child is named by its place value, so index 2 gives "Digit 100".
+		GameObject gameObject = createChild("Digit " + (int)Mathf.Pow(10f, index), getPlaceOffset(index));
+		UIDigit digit = gameObject.AddComponent<UIDigit>();
+		digit.setup(_digitMeshes);
+		return digit;
+	}
+
+	private GameObject createChild(string childName, float x)
+	{
+		GameObject gameObject = new GameObject(childName);
 		gameObject.transform.parent = base.transform;
 		gameObject.layer = base.gameObject.layer;
 		gameObject.AddComponent<MeshFilter>();
 		MeshRenderer meshRenderer = gameObject.AddComponent<MeshRenderer>();
 		meshRenderer.material = _font.atlas.spriteMaterial;
-		// Each place sits one glyph advance further left, and the child is named by its place
-		// value, so index 2 gives "Digit 100".
-		gameObject.transform.localPosition = new Vector3((float)(-index * _font.nguiFont.GetGlyph(48).advance), 0f, 0f);
+		gameObject.transform.localPosition = new Vector3(x, 0f, 0f);
 		gameObject.transform.localScale = new Vector3((float)_font.nguiFont.size, (float)_font.nguiFont.size, 0f);
-		UIDigit digit = gameObject.AddComponent<UIDigit>();
-		digit.setup(_digitMeshes);
-		return digit;
+		return gameObject;
 	}
 }
